Every play of a sound uses exactly the same volume and pitch. Sounds that repeat often, such as footsteps and impacts, come out mechanical. Each sound entry should be able to declare a random spread for its volume and pitch. Existing entries should keep playing exactly as they do now.

Right now the Volume and Pitch properties return the serialized volume and pitch fields as they are. The audio manager reads these properties when it sets up a sound, so every play of an entry is identical. The database has no way to express "roughly this loud, roughly this pitch". A caller that wants variation has to roll its own random numbers around each play. That logic belongs with the sound's own settings, because it is per-sound data.

I plan to add two serialized floats, volumeVariance and pitchVariance, next to volume and pitch. Both default to 0. The existing getters will apply them through one small static helper, which returns the base value plus UnityEngine.Random.Range(-variance, variance). When the variance is 0 or less, the helper returns the base value untouched. Putting the randomness in the getters, and not in the manager, keeps the call sites unchanged. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I will write UnityEngine.Random in full.

With a zero variance the result is exactly today's value. The helper also skips the random call in that case, so old entries neither consume random state nor change. For example, volume 0.8 and volumeVariance 0 gives 0.8 today and 0.8 afterwards. Volume 0.8 with volumeVariance 0.1 gives a value anywhere from 0.7 to 0.9, and each read gives a fresh value. Volume can go below zero with a small base and a large spread, so I clamp it at 0. Volume 0.05 with variance 0.1 then yields 0 to 0.15 and never a negative value. I leave pitch unclamped, because Unity treats a negative pitch as reverse playback, which is a legitimate setting. The field comment warns about it.

A test should check three things. A zero variance returns the exact stored value. A positive variance always stays within base ± variance. A volume near zero never goes negative. Adding serialized fields with zero defaults leaves existing database assets loading as before.

@@ -26,6 +26,15 @@
         public string mixer = string.Empty;
         public float volume = 1f;
         public float pitch = 1f;
+        /// <summary>
+        /// Largest random offset added to volume on each read of Volume; 0 keeps it fixed.
+        /// </summary>
+        public float volumeVariance;
+        /// <summary>
+        /// Largest random offset added to pitch on each read of Pitch; 0 keeps it fixed.
+        /// A spread larger than pitch can yield negative (reversed) pitch.
+        /// </summary>
+        public float pitchVariance;
 
         [NonSerialized]
         private AudioClip clip;
@@ -36,12 +45,22 @@
 
         public float Volume
         {
-            get { return volume; }
+            get { return Mathf.Max(0f, Vary(volume, volumeVariance)); }
         }
 
         public float Pitch
         {
-            get { return pitch; }
+            get { return Vary(pitch, pitchVariance); }
+        }
+
+        private static float Vary(float value, float variance)
+        {
+            if (variance <= 0f)
+            {
+                return value;
+            }
+
+            return value + UnityEngine.Random.Range(-variance, variance);
         }
 
         /// <summary>
